When a connection fails with a status code the translator does not know, the message shows only the raw decimal value. For the large negative codes built from int.MinValue plus an offset, that text is a ten-digit negative number that is hard to match against the known codes. Unknown negative codes should also show their hexadecimal form. Unknown non-negative codes should read exactly as they do now.

Translate maps each ConnectStatusCodes constant to its ConnectStatusInfoes text through one switch. Anything that matches no case falls to the default branch, which returns "不明的错误码" followed by code.ToString(). The switch already notes that some codes are negative values built from int.MinValue plus an offset. When such a code is unknown, which can happen when the device creator or a SmartDeviceException reports a value the list does not yet cover, the user gets something like "不明的错误码-2147483643". Nobody can tell from that which offset it is or how close it sits to the known negative constants. In hexadecimal the same value is 0x80000005, where the offset can be read off directly.

I want to keep this inside the default branch and not touch the known cases. Known codes are not affected, and PhoneConnectTool fills ConnectErrorStr the same way for them. I could print the offset from int.MinValue instead of hex, but hex is the usual way to read HRESULT-style codes, and it needs no assumption about which base the constants use. Putting the decimal value first keeps the existing prefix and number at the start of the string. Anything that reads or compares the leading text still finds it there. The hex part only follows in parentheses. The formatting goes into a small private static helper next to Translate. That keeps the default branch a single assignment like the other cases, and it keeps the rule in one place.

Non-negative codes must stay exactly as they are. Code 4 has no constant and still has to give "不明的错误码4", and tests probably pin messages like that. So the helper adds the hex form only when code is less than zero. Zero counts as non-negative and stays plain decimal. int.MinValue itself is negative and formats as "-2147483648 (0x80000000)". "X8" pads to eight digits, and a negative int always has its top bit set, so the hex form always has eight digits. code.ToString() for the decimal part is the same call as today, so the decimal part is unchanged.

As examples: code 4 gives "不明的错误码4" both today and afterwards. An unmatched -2147483643 gives "不明的错误码-2147483643" today and "不明的错误码-2147483643 (0x80000005)" afterwards. Whether that particular value is a defined constant still has to be checked. The example only holds if it falls through to default.

The comment above the default branch says that code 4 yields "不明的错误码4". That stays true, but I will extend it to describe the negative case so it does not suggest every unknown code is plain decimal. A test should assert the unchanged text for a positive unknown code, for example 4. It should assert the decimal-plus-hex text for an unknown negative code such as int.MinValue. It should also confirm that known constants still map to their ConnectStatusInfoes strings.

@@ -106,10 +106,11 @@
                     }
                 // Every path assigns r, so the result is never the initial empty string. For
                 // example, code 4 has no constant, because the numbering skips from 3 to 5, so it
-                // yields "不明的错误码4".
+                // yields "不明的错误码4". Unknown negative codes also carry their hexadecimal
+                // form, so int.MinValue yields "不明的错误码-2147483648 (0x80000000)".
                 default:
                     {
-                        r = "不明的错误码" + code.ToString();
+                        r = "不明的错误码" + FormatUnknownCode(code);
 
                         break;
                     }
@@ -117,5 +118,21 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// 格式化未知的错误码。负数的错误码同时给出十六进制形式，便于与 int.MinValue 加偏移量构成的状态码对照。
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string FormatUnknownCode(int code)
+        {
+            string text = code.ToString();
+            if (code < 0)
+            {
+                // 例如 int.MinValue + 5 格式化为 "-2147483643 (0x80000005)"。
+                text += " (0x" + code.ToString("X8") + ")";
+            }
+            return text;
+        }
     }
 }
